Cached entries that belong to a prefix can only be evicted as a whole group. Callers need a supported way to drop one stale entry by its key and prefix, and to learn whether anything was there, so one change does not empty the rest of the group.

Entries are stored under prefix plus key, and the only eviction offered here is ClearPrefix, which drops every recorded key of a prefix. The output cache clears a whole group for a host this way. When a single item goes stale, the caller has to either throw away the whole group or rebuild the concatenated key by hand and call MemoryCache directly. That leaks the storage scheme into calling code.

The obvious name, Remove, is a trap. MemoryCache already has an instance method taking a key and an optional region name, and an instance method wins over an extension. With prefix "h1" and key "u", cache.Remove("u", "h1") compiles today, but it treats "h1" as a region, and MemoryCache answers that with NotSupportedException. An extension with the same shape would never be reached, so I call it RemoveEntry and say why in its comment. It joins prefix and key in the order the header describes, so the same call through RemoveEntry evicts "h1u" and returns true. A second call finds nothing and returns false. With no prefix, the key is used as it stands.

I considered also deleting the key from the per-prefix set, but I leave the record alone. If the key is unlisted while another thread is between recording it and writing the value, the fresh entry ends up cached but unlisted, and ClearPrefix then misses it. Closing that gap would mean holding one lock across both the set and the cache write. A leftover record costs one string until the group is cleared, and ClearPrefix already tolerates listed keys that have no entry, since expired ones are in the same position.

The header should mention single eviction and the record that stays behind. A test should store two entries under one prefix, remove one, and check that the other is still readable and that the result is true and then false on repeat. It should also store the removed key again and confirm that ClearPrefix still evicts it.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods over MemoryCache that store each entry under prefix plus key with an
  * absolute expiry. Every prefixed key is also recorded in a static per-prefix set, so ClearPrefix
- * can later evict a whole group at once.
+ * can later evict a whole group at once. RemoveEntry evicts a single entry and leaves its key
+ * recorded, so the group can still be cleared if that key is cached again.
  */
 using System.Runtime.Caching;
 using System.Collections.Concurrent;
@@ -75,6 +76,22 @@
     cache.Set(key, value, DateTimeOffset.UtcNow.Add(absoluteExpiration));
   }
 
+  /// <summary>
+  /// Evicts the one entry stored under prefix + key, so key "u" with prefix "h1" evicts "h1u", and
+  /// returns whether the cache held an entry there. It is not called Remove because MemoryCache's
+  /// own Remove(key, regionName) would be chosen instead and take the prefix for a region.
+  /// </summary>
+  public static bool RemoveEntry(this MemoryCache cache, string key, string prefix = null)
+  {
+    // The key stays in its prefix's set: unlisting it here could race with a caller that has
+    // recorded the key but not yet written the value, and ClearPrefix would then miss that entry.
+    object removed = cache.Remove(prefix + key);
+    return removed != null;
+  }
+
+  /// <summary>
+  /// Evicts every entry recorded under the prefix; use RemoveEntry to evict just one.
+  /// </summary>
   public static void ClearPrefix(this MemoryCache cache, string prefix)
   {
     // Detaching the set first means later adds under this prefix start a new set; listed keys that
